The colour scale always puts yellow exactly halfway between the two ends of the range. That misleads for quantities whose warning level is not in the middle: with "0|100" a reading of 75 already looks orange, even if trouble only starts near 80.

Let the binding parameter carry an optional third number, as in "0|100|80", giving the value shown in yellow, with green and red still at the ends. It must lie strictly between the ends. Anything else there, including text that is ignored today, should raise ArgumentException, and the format message should mention it. Two-part parameters must keep their present colours.

The converter reads two numbers from the parameter and derives everything else from them. halfOfRange is half the distance between rangeMin and rangeMax, the value is shifted by rangeMax minus halfOfRange, and a single colorRatio serves both sides. Yellow is therefore tied to the arithmetic middle, and a binding has no way to say otherwise. The only lever today is to stretch or shrink the range itself, which also moves the points where the brush becomes transparent, so it is no real substitute.

What I need is a scale with two slopes: one from rangeMin up to the yellow point, where red grows, and one from there to rangeMax, where green falls. The shape of the present formulas already suits this, since red and green are computed in separate branches on the sign of the shifted value. Each branch only needs its own width instead of the shared half. Below yellow the width is the yellow point minus the minimum, and above it the maximum minus the yellow point.

The new number goes last, not between the two ends, although "min|mid|max" may read more naturally. The second part is read as the maximum today, and giving it a different meaning depending on how many parts follow would make the string easy to misread. With the number in third place, the first two parts mean the same in both forms. A separate property on the converter would be another way, but the range already travels in the parameter, and the yellow point belongs to the same range, so splitting them over two places would only invite mismatches.

Take "0|100" and 75. Now the shifted value is 25, green is 25 times 5.1, truncated to 127, and red is 255: a clear orange. With "0|100|80" the present lines never look at the third part, so the result is the same. Under the new lines the shifted value is -5, red is 75 times 3.1875, truncated to 239, and green stays 255, just short of yellow. For 95 the present green is 25. With the third part it becomes 5 times 12.75, truncated to 63, because the red side is now squeezed into 20 units.

Two-part parameters should give the same bytes as before, not merely close ones. The colour is truncated to a byte, so a tiny rounding difference could move a channel by one. For that reason I keep halfOfRange as the width of both sides and rangeMax minus halfOfRange as the yellow point when no third number is given, and take differences from the yellow point only when there is one. The arithmetic for the old form then runs through the same operations in the same order.

The third number needs the same strictness as the others. It is parsed inside the existing try with the invariant culture, so text or an empty part ends in the format ArgumentException, whose message now shows the optional piece. A yellow point equal to either end would give a zero width and no slope on that side, so it has to be strictly inside. I phrase the check as a negated "inside" test, because NaN parses successfully and would slip past a pair of "outside" comparisons. The one compatibility cost is that a stray third part, harmless until now, starts to throw or, if it is a number strictly between the ends, to move the yellow point. I prefer that to silently ignoring a mistyped yellow point. Parts after the third remain unread.

Tests should pin "0|100" at 0, 25, 50, 75 and 100 to guard the old colours, then "0|100|80" at 0, 40, 80, 95 and 100, where 40 gives red 127 and 80 gives pure yellow. A value of 101 must still be transparent with the third part present. Finally, "0|100|0", "0|100|100", "0|100|NaN", "0|100|" and "0|100|x" should all throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Colours a double on a green-yellow-red scale inside a range given as the binding parameter
- * "min|max", parsed with the invariant culture. Values outside the range get a transparent brush.
- * A malformed parameter, or a max not above min, throws ArgumentException, and a value that is not
- * a boxed double fails its cast first.
+ * "min|max" or "min|max|mid", parsed with the invariant culture. The optional mid is the value
+ * shown in yellow; without it yellow lies halfway between min and max. Values outside the range
+ * get a transparent brush. A malformed parameter, a max not above min, or a mid not strictly
+ * between them throws ArgumentException, and a value that is not a boxed double fails its cast
+ * first.
  */
 using System;
 using System.Windows.Data;
@@ -18,35 +20,50 @@
         {
             double inpValue = (double)value;
             double rangeMin = 0, rangeMax = 100;
+            double? rangeMid = null;
             // przy poprawnym działaniu programu ten błąd nie powinien w ogóle wystąpić
             try
             {
                 string[] range = (parameter as string).Split('|');
                 rangeMin = double.Parse(range[0],CultureInfo.InvariantCulture);
                 rangeMax = double.Parse(range[1],CultureInfo.InvariantCulture);
+                if (range.Length > 2)
+                    rangeMid = double.Parse(range[2],CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                throw new ArgumentException("Parameter not valid. Enter in format: 'MinDouble|MaxDouble'");
+                throw new ArgumentException("Parameter not valid. Enter in format: 'MinDouble|MaxDouble' or 'MinDouble|MaxDouble|MidDouble'");
             }
 
             if (rangeMax <= rangeMin)
                 throw new ArgumentException("Parameter not valid. MaxDouble has to be greater then MinDouble.");
 
+            // Negated so that NaN is rejected too.
+            if (rangeMid.HasValue && !(rangeMid.Value > rangeMin && rangeMid.Value < rangeMax))
+                throw new ArgumentException("Parameter not valid. MidDouble has to lie between MinDouble and MaxDouble.");
+
             if (inpValue >= rangeMin && inpValue <= rangeMax)
             {
-                // The value is shifted so the midpoint becomes 0. Below the midpoint, red grows
+                // The value is shifted so the yellow point becomes 0. Below it, red grows
                 // from 0 while green stays at 255; above it, green falls while red stays at 255.
                 // With "0|100", 0 gives green, 50 gives yellow and 100 gives red, and 25 gives red
-                // 25 x 5.1 truncated to 127.
+                // 25 x 5.1 truncated to 127. With "0|100|80", 80 gives yellow and 40 gives red 127.
                 var halfOfRange = (rangeMax - rangeMin) / 2;
+                var yellowPoint = rangeMax - halfOfRange;
+                var widthBelow = halfOfRange;
+                var widthAbove = halfOfRange;
 
-                inpValue -= rangeMax - halfOfRange;
+                if (rangeMid.HasValue)
+                {
+                    yellowPoint = rangeMid.Value;
+                    widthBelow = yellowPoint - rangeMin;
+                    widthAbove = rangeMax - yellowPoint;
+                }
 
-                var colorRatio = 255 / halfOfRange;
+                inpValue -= yellowPoint;
 
-                var red = inpValue < 0 ? (halfOfRange + inpValue) * colorRatio : 255;
-                var green = inpValue > 0 ? (halfOfRange - inpValue) * colorRatio : 255;
+                var red = inpValue < 0 ? (widthBelow + inpValue) * (255 / widthBelow) : 255;
+                var green = inpValue > 0 ? (widthAbove - inpValue) * (255 / widthAbove) : 255;
 
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)red, (byte)green, 0));
             }
